The GO annotation reader accepts every line whose term is known, whatever its evidence code. Users who want only curated annotations have no way to leave out lines with certain evidence codes, such as electronically inferred ones. Today they must filter the file themselves before loading it. Please add a setting that lists evidence codes to leave out. The codes should match regardless of case and surrounding spaces. If the setting is used without an evidence column, the reader should fail with a clear message. Callers should also be able to learn how many lines were dropped for this reason.

Inside the read loop, `init` splits each line on tabs and keeps it when the field count equals `NoColumns`. It then looks up the GO term with `MetaInformation.getConceptByAcc`. Every line whose concept exists becomes a `ClassifiedInstance`. When `EvidenceColumn` is set, the evidence text is copied into `cci.evidence`, but it never decides whether the line is used. A caller therefore cannot ask for "everything except IEA". The only choices are to take all evidence codes or to pre-process the file.

The filter belongs in the reader because the reader is the one place that already knows which column holds the evidence. I will add a public `string[] ExcludedEvidenceCodes` next to the other column settings, defaulting to null. Null or an empty array means no filtering, so every existing caller gets exactly what it gets today. I will also add a public `int ExcludedLineCount` so a caller can tell how many lines the setting removed. Without it, a filter that drops half the file would be silent. The existing unknown-term skip is already silent, and I would rather not add a second invisible one.

For validation I will follow the pattern of the accession and GO term checks. If the list is non-empty and `EvidenceColumn` is -1, `init` sets `ErrorMessage` to "No evidence column" and returns false. Silently ignoring the list would make the caller believe the annotations were filtered when they were not. The check sits right after the "No GO term column" check, before the file is opened.

Before the loop I will build a Hashtable of the excluded codes, trimmed and upper-cased. Null or blank entries are skipped and duplicates are collapsed. Upper-casing matches what the method already does for the "GO:" prefix test, which uses `ToUpper`. Doing this once keeps the per-line test to one `ContainsKey`. `ExcludedLineCount` is reset to zero in the same spot, so it describes the read that just ran. An early validation failure leaves the count from the previous read untouched. A read that ends in an exception leaves whatever was counted up to that point.

The per-line test goes just before the concept lookup. It trims and upper-cases `parts[this.EvidenceColumn]`. On a hit it increments `ExcludedLineCount` and `continue`s the while loop. Because it runs before `getConceptByAcc`, an excluded line creates no `ClassifiedInstance`. It also adds nothing to `IdToProteinInstance` or `productInstancesHash`. A protein whose only lines are excluded therefore gets no product at all, and a concept whose only lines are excluded keeps its earlier `Instances`, as any concept without lines in the file already does. One consequence of the order is that lines with an excluded code are counted even when their term is unknown. I think that is the natural reading of "lines left out by the evidence filter", and the field's comment will say so. Placing the test inside `if (c!=null)` would have counted fewer lines and needed deeper nesting for no real gain.

Take a line "P1\tabc\t0005515\tIEA" with `NoColumns` 4, `DatabaseIdColumn` 0, `DatabaseNameColumn` 1, `GoIdColumn` 2 and `EvidenceColumn` 3. Today it yields an instance for GO:0005515 with evidence "IEA", and a product under key "P1/abc". With `ExcludedEvidenceCodes` set to { " iea " }, the table holds "IEA", the line is skipped, and `ExcludedLineCount` is 1. If it was the only line for P1, `IdToProteinInstance` has no "P1/abc" entry. A second line "P1\tabc\t0005515\tTAS" is kept as before, so P1 gets one instance with evidence "TAS".

Edge cases: an evidence cell of " IEA" with a stray space still matches, because both sides are trimmed. An empty evidence cell never matches, because blank codes are never put in the table. The evidence index cannot run past a line that passed the `NoColumns` test unless the caller configured it wrongly. In that case the existing catch reports the exception in `ErrorMessage`, the same as for the other columns. Lines with the wrong field count are still reported and never reach the filter, so they are not counted as excluded.

A test should load a small file that mixes IEA and TAS lines for the same protein and term. With { "iea" } it should find only TAS instances in `Instances` and `classifiedInstances`, and `ExcludedLineCount` should equal the number of IEA lines. A second case should show that a non-empty list with `EvidenceColumn` -1 returns false with "No evidence column". A third should show that a null list leaves results and the count unchanged.

@@ -38,6 +38,19 @@
 		public int EvidenceColumn=-1;
 		public int ScoreColumn=-1;
 		
+		/// <summary>
+		/// Evidence codes whose lines are left out, for example "IEA" to keep only curated
+		/// annotations. The test ignores case and surrounding spaces. Null or empty means every
+		/// evidence code is accepted; a non-empty list needs EvidenceColumn.
+		/// </summary>
+		public string[] ExcludedEvidenceCodes=null;
+		
+		/// <summary>
+		/// Number of lines the last read of the file left out because of ExcludedEvidenceCodes,
+		/// counted whether or not their GO term is known.
+		/// </summary>
+		public int ExcludedLineCount=0;
+		
 		
 		
 		public GOInstanceReader()
@@ -70,6 +83,13 @@
 					return false;
 				}
 
+				bool filterEvidence=ExcludedEvidenceCodes!=null && ExcludedEvidenceCodes.Length>0;
+				if (filterEvidence && EvidenceColumn==-1)
+				{
+					ErrorMessage="No evidence column";
+					return false;
+				}
+
 		
 				
 				StreamReader reader  = new StreamReader(FileName);
@@ -92,6 +112,20 @@
 					
 				
 				Hashtable mpiToList=new Hashtable();
+				
+				// Excluded codes are kept trimmed and upper case; blank entries are ignored.
+				Hashtable excludedEvidence=new Hashtable();
+				if (filterEvidence)
+				{
+					foreach (string code in ExcludedEvidenceCodes)
+					{
+						if (code==null) continue;
+						string codeKey=code.Trim().ToUpper();
+						if (codeKey.Length>0 && !excludedEvidence.ContainsKey(codeKey))
+							excludedEvidence.Add(codeKey,codeKey);
+					}
+				}
+				ExcludedLineCount=0;
 				
 				while (read)
 				{
@@ -119,6 +153,15 @@
 							string proteinName=null;
 							if (this.DatabaseNameColumn!=-1)
 								proteinName=parts[this.DatabaseNameColumn];
+							
+							// Lines with an excluded evidence code are skipped before the term is
+							// looked up, so they add neither a product nor an instance.
+							if (excludedEvidence.Count>0 &&
+								excludedEvidence.ContainsKey(parts[this.EvidenceColumn].Trim().ToUpper()))
+							{
+								ExcludedLineCount++;
+								continue;
+							}
 							
 							// Lines whose term is not found in MetaInformation are skipped without
 							// a message.
